The comments on our reserved COM dispatch IDs are misleading. The list is introduced as a way to tell which callers handle an event, the property-put ID is said to go on a set accessor, and the collect ID is tied to garbage collection. Each should say what Automation really reserves it for, and the bookmark indexer should stop using a bare zero. No ID may change.

DispIdType holds the negative numbers, and the zero, that COM Automation sets aside for special purposes. The numbers are right but several of the summaries are not. The class summary talks about picking out which callers are handling an event, which has nothing to do with these constants. PropertyPut is described as something used on the put/set accessor of a property, and Collect as garbage collection of a pooled object. Both describe a meaning that Automation does not give to -3 or -8.

PropertyPut is the one that can cause real damage. In an Invoke call, -3 labels the argument that carries the value being assigned; it is not the ID of a member. Someone who trusts the present summary would write DispId(DispIdType.PropertyPut) on a setter, and the compiler would accept it. The member would then be numbered -3, an ID that clients put on an argument and never use to look up a property. The new summary says what the number identifies and warns against giving it to a property or accessor. Collect is less dangerous but just as wrong: the ID stands for the Collect property, used when the method reached through Invoke is an accessor function, so I say that and rule out the garbage collection reading.

The indexer shows the same lack of clarity from the other side. It carries DispId(0), and nothing there explains that zero makes it the default member, although DispIdType.Value exists for this. I use the constant and add a short comment on what it gives a COM client: the object can be indexed directly, without naming a member. I considered removing the constants that look wrong or unneeded, but the values are valid and other interfaces probably share the class, so correcting the words is the safer course. Renaming PropertyPut or Collect would carry the same risk for no gain.

Nothing a caller can observe changes. DispIdType.Value is a compile-time constant equal to 0, so the attribute on the indexer holds 0 under the present lines and 0 under the new ones. PropertyPut stays -3 and Collect stays -8; only their descriptions differ. Bookmark implements the indexer explicitly as IBookmark.this[object key], and that signature is untouched. I also leave the summaries for NewEnum, Constructor and Destructor alone, since they are terse but not misleading. Unknown, Value and Evaluate get fuller wording because the present phrases do not say when a client meets them.

Wording cannot be tested, but the numbers can. A small reflection test could read the DispIdAttribute on the IBookmark indexer and assert that its Value is 0, which would catch anyone later pointing it at the wrong constant. Whether other interfaces still use bare numbers, or already put PropertyPut on a setter, has to be checked separately.

@@ -149,7 +149,9 @@
 	/// <summary>
 	/// Returns a particular bookmark referenced by name or index.
 	/// </summary>
-	[DispId(0)]
+	// The reserved ID makes this the default member, so a COM client can index the bookmark object
+	// directly without naming a member.
+	[DispId(DispIdType.Value)]
 	[Category("Settings")]
 	Bookmark this[object key]
 	{
@@ -160,20 +162,26 @@
 }
 
 /// <summary>
-/// useful for picking out which callers are handling an event
+/// Dispatch IDs that COM Automation reserves for a special meaning.
+/// The values are fixed by Automation and must not be changed. Where one of them marks a member,
+/// use the name in the DispId attribute rather than the bare number.
 /// </summary>
 static class DispIdType
 {
 	/// <summary>
-	/// Member ID is unknown
+	/// Not the ID of any member: it is reported when the name of a member or argument
+	/// cannot be found
 	/// </summary>
 	public const int Unknown = -1;
 	/// <summary>
-	/// Is calling the default property value
+	/// The default member, which is invoked when a client uses the object without naming
+	/// a property or method
 	/// </summary>
 	public const int Value = 0;
 	/// <summary>
-	/// Used on the put/set accessor of a property
+	/// The argument that carries the new value when a property is assigned.
+	/// It identifies that argument within a call and not a member, so it must not be given
+	/// to a property or to its set accessor
 	/// </summary>
 	public const int PropertyPut = -3;
 	/// <summary>
@@ -181,7 +189,8 @@
 	/// </summary>
 	public const int NewEnum = -4;
 	/// <summary>
-	/// Evaluate the call to the object
+	/// The method that is invoked implicitly when a client encloses the arguments
+	/// in square brackets
 	/// </summary>
 	public const int Evaluate = -5;
 	/// <summary>
@@ -193,7 +202,8 @@
 	/// </summary>
 	public const int Destructor = -7;
 	/// <summary>
-	/// Collect Garbage pooled object
+	/// The Collect property, for use when the method called through Invoke is an accessor
+	/// function. It is not related to garbage collection or to object pooling
 	/// </summary>
 	public const int Collect = -8;
 }
